In a long scroll list, stepping down leaves the selected entry on the last visible row, and stepping up leaves it on the first, so the player cannot see what comes next until after moving there. Menus should be able to ask for a number of neighbouring rows to stay in view around the selection, set by scripts through a variable called nContextRows and by code on the list box. It should be off by default, leaving existing menus scrolling as they do today. Pointer presses must not shift the list for this, so double clicks keep working.

KeepSelectionVisible is the one place that ties ScrollOffset to Index, and it does the least it can. If Index lies above ScrollOffset, the offset becomes Index. If Index lies at or past ScrollOffset plus the visible row count, the offset becomes Index minus that count plus one. Otherwise nothing moves. The selection is always on screen, but nothing is promised about the rows next to it.

The consequence shows when someone steps through a long list with Left and Right. Moving down, the selection reaches the bottom row and from then on stays there, because each further step scrolls by exactly one. The entry about to be selected is always just out of view. Moving up has the same effect at the top row. The player has to move onto an entry to read it.

Some numbers make this concrete. With Height 100 and the default row height of 12, VisibleRows is 8. Take thirty entries with offset 0 and a step from Index 6 to Index 7. The present condition compares 7 with 0 + 8, finds it smaller, and leaves the offset at 0. Rows 0 to 7 are shown, the selection is the last of them, and entry 8 is hidden although it is next.

What I want is a requested number of context rows. Instead of asking whether Index itself is inside the window, the method asks whether the range from Index minus context to Index plus context is inside it. With two context rows in the same list, the move to Index 6 already gives a last wanted row of 8, which is not below 0 + 8, so the offset becomes 1. At Index 7 the last wanted row is 9 and the offset becomes 2, leaving entries 8 and 9 readable.

The range has to stop at the ends of the list. At Index 29 of thirty entries, a plain sum would ask for row 31 and scroll two blank rows into view. Limiting the last wanted row to Count minus one gives 29 and an offset of 22, the same as the present arithmetic yields there. Limiting the first wanted row to 0 does the same job at the top, so the selection can still travel to the very first and last rows.

A request can also be too large for the window. If both sides cannot fit, satisfying one pushes the other out, and with a very large value the selection itself could leave the screen. So I cap the usable amount at half of the visible rows left after the selection, (VisibleRows - 1) / 2. For eight visible rows that is 3, needing seven rows in total; for a single visible row it is 0, which is plain scrolling. A negative request also counts as 0.

I apply that cap when scrolling and not when the value is stored. VisibleRows is derived from LayoutHeight and RowHeight, and the menu renderer assigns RowHeight on the box from its own row height. A cap taken at assignment could therefore be based on a row height that changes later. Keeping the request raw in ContextRows and deriving UsableContextRows on demand avoids that, and a script reads back exactly what it wrote.

The pointer is the case that needs real care. A press picks the row under it, and a second press on the selected row within DoubleClickTicks runs OnSelectItem. If the first press scrolled the list to make room for context, the entry would slide away from under the pointer, and the second press at the same spot would land on another entry and select that one instead of opening the first.

For example, with offset 1 and eight visible rows, a press on the bottom row picks entry 8. Two context rows would want entry 10 in view and move the offset to 3, so the bottom row would now be entry 10, and a double click could never open entry 8. The pointer path therefore asks for no context at all. With a context of 0 the offset stays at 1, entry 8 stays where it is, and the second press finds it.

That is why the method takes the context as an argument, with a parameterless form that supplies the usable amount. The other paths that change Index keep calling it as they do now and gain the context without any change of their own. Putting the exception inside the shared method through some flag field would hide the reason from the press handler, where it matters. The next step after a press may scroll several rows at once to restore the context, which I accept.

Centring the selection permanently would be simpler to state, but it would move the whole list on every step away from the ends and discard the least-movement rule the method follows today. A context amount keeps that rule and only widens what must be visible. The default is 0, and then the first and last wanted rows both equal Index for any valid selection, so the comparisons and the resulting offsets are the present ones.

Scripts need a way to switch this on. The general script parameters look like the obvious home, but the class reads those positionally, and another entry would probably upset existing menu scripts. The exported variables already carry nActiveID through BindInt, so nContextRows goes beside it in the same manner. Igi2ScrollListBoxTask overrides OnExportVars, so whether it gets the variable as well depends on it calling the base method, which still has to be checked. The property is available on it either way.

An empty list deserves a look, since the last wanted row becomes -1 there. Index is 0 in that state, so the first wanted row is 0: a positive offset falls back to 0, and an offset of 0 stays because -1 is below any window end. The final clamp, which I leave alone, already bounds the offset to 0 for an empty list. Writing the variable does not scroll by itself; it takes effect the next time the selection is brought into view.

Tests should pin the default first: Index 10 from offset 0 with eight visible rows still gives offset 3. With two context rows and a long enough list it gives 5. Beyond that, I would cover stepping up as well as down, both ends of the list, an oversized and a negative request, a single visible row, and an empty list. The most valuable case is two quick presses on the bottom row with context enabled, expecting an unchanged offset and OnSelectItem to run.

@@ -6,6 +6,9 @@
  * steps Index with Left/Right commands and consumes the command, and a pointer press picks the row
  * under it, while a second press on the selected row within DoubleClickTicks runs OnSelectItem.
  * Every path that changes Index calls KeepSelectionVisible, so the selection stays on screen.
+ * ContextRows (exported to scripts as nContextRows) asks for that many neighbouring rows to stay
+ * on screen with it, so the next entries can be read before they are selected. Pointer presses
+ * leave the context out, because scrolling under the pointer would break a double click.
  */
 namespace FentaTec.Game.Menus;
 
@@ -37,6 +40,11 @@
 
     public const int DefaultRowHeight = 12;
 
+    /// <summary>
+    /// No context: the selection may rest on the first or last visible row.
+    /// </summary>
+    public const int DefaultContextRows = 0;
+
     /// <summary>Ticks within which a second click selects rather than focuses.</summary>
     public const int DoubleClickTicks = 8;
 
@@ -100,6 +108,9 @@
         base.OnExportVars(variables);
         // Scripts can write ActiveId here, but doing so does not move Index.
         variables.BindInt(this, "nActiveID", () => ActiveId, value => ActiveId = value);
+        // Writing this does not scroll by itself; it applies the next time the selection is
+        // brought into view.
+        variables.BindInt(this, "nContextRows", () => ContextRows, value => ContextRows = value);
     }
 
     #endregion
@@ -116,6 +127,26 @@
     /// <summary>Rows that fit inside the scroll area, minus margins.</summary>
     public int VisibleRows
         => Math.Max(1, (LayoutHeight - 4) / Math.Max(1, RowHeight));
+
+    /// <summary>
+    /// Rows to keep in view above and below the selection when it is stepped, looked up by Id or
+    /// kept across new contents (the script's <c>nContextRows</c>).
+    /// </summary>
+    /// <remarks>
+    /// Stored as given, so a script reads back what it wrote; UsableContextRows limits it to what
+    /// fits. Near either end of the list fewer rows are shown, as there are no more entries.
+    /// </remarks>
+    public int ContextRows { get; set; } = DefaultContextRows;
+
+    /// <summary>
+    /// ContextRows limited so that the selection and both sides fit together: 8 visible rows allow
+    /// at most 3, a single visible row allows none, and a negative request counts as 0.
+    /// </summary>
+    /// <remarks>
+    /// Worked out on demand, since RowHeight and Height can change after ContextRows is set.
+    /// </remarks>
+    private int UsableContextRows
+        => Math.Clamp(ContextRows, 0, (VisibleRows - 1) / 2);
 
     /// <summary>Replaces the list contents (the script's <c>CollectItemsScript</c>).</summary>
     public void SetItems(IEnumerable<MenuListItem> items)
@@ -229,23 +260,40 @@
         _ticksSinceClick = 0;
         _clickedRow = Index;
 
-        KeepSelectionVisible();
+        // No context rows here: scrolling for them would move the pressed entry away from the
+        // pointer, and the second press of a double click would land on another entry.
+        KeepSelectionVisible(context: 0);
         // The highlight sound plays only when a Manager is present.
         Manager?.PlaySound("menu_high"); // MENU_HIGHLIGHTSOUND
     }
 
     /// <summary>
+    /// Brings the selection into view together with its context rows; used by every path except
+    /// pointer presses.
+    /// </summary>
+    private void KeepSelectionVisible() => KeepSelectionVisible(UsableContextRows);
+
+    /// <summary>
     /// Scrolls as little as possible: with Height 100, VisibleRows is (100-4)/12 = 8, so Index 10
-    /// at offset 0 moves the offset to 3.
-    /// </summary>
-    private void KeepSelectionVisible()
+    /// at offset 0 moves the offset to 3 without context. With a context of 2 it moves to 5, as
+    /// long as the list has an entry 12 to show.
+    /// </summary>
+    /// <param name="context">
+    /// Rows wanted on each side; must leave room for the selection, as UsableContextRows does.
+    /// </param>
+    private void KeepSelectionVisible(int context)
     {
         int visible = VisibleRows;
 
-        if (Index < ScrollOffset)
-            ScrollOffset = Index;
-        else if (Index >= ScrollOffset + visible)
-            ScrollOffset = Index - visible + 1;
+        // The wanted range stops at the ends of the list, so the context never scrolls blank rows
+        // into view and the selection can still reach the first and last rows.
+        int firstWanted = Math.Max(0, Index - context);
+        int lastWanted = Math.Min(_items.Count - 1, Index + context);
+
+        if (firstWanted < ScrollOffset)
+            ScrollOffset = firstWanted;
+        else if (lastWanted >= ScrollOffset + visible)
+            ScrollOffset = lastWanted - visible + 1;
 
         // Bounds the offset to the last entry, and to 0 when the list is empty.
         ScrollOffset = Math.Clamp(ScrollOffset, 0, Math.Max(0, _items.Count - 1));
